On the passenger illness personal details tab, an embark or disembark port picked by mistake can only be swapped for another port, never removed. While the report is being edited, emptying either port selection should remove that port, so the record need not keep a wrong one.

Both port callbacks write to the detail only when the selection carries an entity. Anything else falls through without effect, and the comment above the disembark callback says as much. If the user empties the box, the screen can show no port while PassengerDetail still holds the old identifier, name and country code, and a save would presumably send them again.

I want an empty selection to mean no port, but only while IsReadOnlyMode is false. The lookup control may also report an empty selection when it is being built or torn down, and I cannot rule that out from here, so treating every empty callback as a user action could wipe a stored port just by opening the tab. The read-only check covers that for the ordinary load, where nobody is editing yet. A separate clear command would avoid the question, but it would need a new button in the view, whereas these callbacks already receive the selection.

Take a detail with DisembarkedAtPortId "P1", DisembarkedInPortName "Oslo" and DisembarkedAtCountryCode "NO". In edit mode, a null selectedPort leaves all three as they are today; with the new branch all three become null. The same call in read-only mode still leaves "P1", "Oslo" and "NO". A wrapper whose Entity is null counts as empty too. Picking a real port copies its three values exactly as before, in either mode, and a null PassengerDetail is still tolerated.

The three fields have to be cleared together, otherwise a name or country code could outlive its identifier. Tests should pin that for both sides, along with the read-only case and an ordinary selection, and should check that clearing one side leaves the other alone. Two things remain to be checked: that the detail's own validation accepts a missing port, and whether the lookup reports an empty selection while the user is still typing. In that second case the port would be cleared until a new one is picked, which seems acceptable during editing.

@@ -547,25 +547,37 @@
 
         private void OnDisEmbarkLookupChanged(PortLookupWrapper selectedPort)
         {
-            // Selections without an entity are ignored, leaving the previously stored disembark
-            // port unchanged.
+            // A selection without an entity clears the stored disembark port while editing. In
+            // read-only mode it is ignored, so the lookup cannot wipe a port nobody has touched.
             if (PassengerDetail != null && selectedPort != null && selectedPort.Entity != null)
             {
                 PassengerDetail.DisembarkedAtPortId = selectedPort.Entity.PortIdentifier;
                 PassengerDetail.DisembarkedInPortName = selectedPort.Entity.PortName;
                 PassengerDetail.DisembarkedAtCountryCode = selectedPort.Entity.CountryCode;
             }
+            else if (PassengerDetail != null && !IsReadOnlyMode)
+            {
+                PassengerDetail.DisembarkedAtPortId = null;
+                PassengerDetail.DisembarkedInPortName = null;
+                PassengerDetail.DisembarkedAtCountryCode = null;
+            }
         }
 
         private void OnEmbarkLookupChanged(PortLookupWrapper selectedPort)
         {
-            // The same rule holds for the embark side: all three port fields are copied together
-            // or not at all.
+            // The same rule holds for the embark side: all three port fields are copied or
+            // cleared together.
             if (PassengerDetail != null && selectedPort != null && selectedPort.Entity != null)
             {
                 PassengerDetail.EmbarkedInPortId = selectedPort.Entity.PortIdentifier;
                 PassengerDetail.EmbarkedInPortName = selectedPort.Entity.PortName;
                 PassengerDetail.EmbarkedInCountryCode = selectedPort.Entity.CountryCode;
+            }
+            else if (PassengerDetail != null && !IsReadOnlyMode)
+            {
+                PassengerDetail.EmbarkedInPortId = null;
+                PassengerDetail.EmbarkedInPortName = null;
+                PassengerDetail.EmbarkedInCountryCode = null;
             }
         }
 
